When system tab settings are merged between project files, the outcome is hard to diagnose afterwards. A run that is skipped because the template does not allow it looks the same as a run where everything succeeded without files to merge. A failed attribute and a failed element give the same warning text, and a designer or device manager copy that returns no file leaves no sign at all.

Please make each run and each copy step traceable for support, silent by default. The merge result and its warnings must stay as they are.

Execute creates a fresh MergeResult, looks at ExtensionProjectControlsSystemTab on the template project settings, and calls CopySystemTabSettings only when that flag is true. When it is false, the empty result goes straight back. That is correct behaviour, but nothing records that the decision was taken, so whoever looks at the outcome later has to infer it from the project settings.

The trouble is that an empty result has two meanings. If the flag is true, every modifier call returns true and no copy gives back a path, none of the helpers adds anything either. Skipped and fully successful therefore look identical from the outside. Someone asking why a setting did not arrive in a project cannot tell whether the command declined to work or believes it did the work.

The failure side is blurred in a smaller way. CopyNamedAttribute and CopyNamedElement both format UnableToUpdate0OnProject with just the name. The warning tells me which name failed but not whether the modifier was asked for an attribute or an element, and those are different modifier methods, so they are different places to start looking. The comment in CopyNamedElement even states that the warning text is the same.

The designer and device manager copies have a third silent case. The path starts as null and is passed by ref; on success with a path the file is queued, and on success with null nothing happens. That last outcome may be entirely normal, or it may be the reason a later merge never touches a designer file. At present the code gives no hint that it occurred.

I could put this information into the MergeResult as extra statuses, since AddMergeResultStatus is already at hand. I decide against it. The result is what the command reports to its consumers, and additional entries would change what they receive and probably what a user is shown. Rewording the warnings has the same drawback, and the text is a shared resource besides. Diagnostics belong in a separate channel.

TraceSource from System.Diagnostics fits that role. It needs one using directive and no new constructor dependency, so the composition through the importing constructor is untouched. A source created with only a name starts at level Off, which means an unconfigured host sees no new output. I name it after the class through typeof, so a host can raise the level for this command alone.

The levels follow how much someone wants to know. Warning carries failed steps. Information adds the start, the end, a skipped run and every queued file. Verbose adds plain successful copies and copies that returned no file. Each kind of event has its own id, so a listener can filter without matching text. The messages are plain English constants and not resources, because they are meant for support and not for the merge report.

For a skipped run, take the flag as false. Today Execute returns the empty MergeResult and that is all. With the new code it returns the same empty result, and the source also gets an Information event with id 1 saying that ExtensionProjectControlsSystemTab is false in the template project settings. With the flag true there is instead a start event with id 2 and a closing event with id 3, so the two empty results can be told apart.

For a failure, take the name MainScreenTitle and a modifier that returns false from CopyNamedAttributeValue. The present code adds one Warning status formatted with that name. The new code adds exactly that status and also traces "Could not copy attribute 'MainScreenTitle'." with id 5. Had the same name gone through CopyNamedElement, the status would read the same, while the trace would say element.

For a designer, take SntpClientRootComponent with a successful copy. If the path comes back as Sntp.xml, the file is queued as it is now, and an Information event with id 6 names both the type and the path. If it comes back null, nothing is queued, as today, but a Verbose event says that no file was handed back. An empty string is not null, so it is still queued exactly as before and shows up in the trace as an empty pair of quotes.

The closing event gives totals for copied steps, failed steps and queued files. I keep these in instance fields that are reset when a run starts, because threading a counter object through every helper call would rewrite the whole sequence just for diagnostics. The price is that two overlapping runs on one instance would mix their totals. That use is improbable, and it could only disturb the closing message, never the merge result, which stays local to Execute.

The increments stand as statements of their own and not as arguments to TraceEvent. TraceEvent is conditional on the TRACE symbol, and in a build without it the call disappears together with its arguments. Exceptions are not caught: if the modifier throws, it propagates as it does now, and a start event without a closing event then marks a run that was cut short, with the last step event showing how far it got at Verbose level.

The start event passes ExtensionProjectFile and TemplateProjectFile as format arguments, so what appears depends on their ToString. They are probably paths or file infos, which read well, but that still has to be checked, since a type without a useful ToString would only print its name. I write "between" the two files and do not claim a direction, because the calls here only fix the argument order. I mention the files once per run and leave them out of the step events.

Tests should first pin what must not move: the same statuses and the same queued files for a false flag, a failing attribute, a failing element, and a designer or device manager copy with and without a path. After that, a listener configured for the source should receive the skip event and no start event when the flag is false, the words attribute and element in the respective failure events, and totals that begin at zero again on a second Execute of the same instance.

@@ -5,10 +5,12 @@
  * file modifier with the extension project file first and the template project file second. A
  * failed step only adds a warning and never stops the sequence, so one run can report several
  * warnings. Designer and device manager copies can also hand back a file path, which is queued on
- * the result for a later merge.
+ * the result for a later merge. The outcome of every step is also written to a trace source named
+ * after this class, which stays silent until the host configures a level for it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Core.Api.Service;
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Commands;
@@ -38,6 +40,23 @@
     private readonly IFileInfoFactory fileInfoFactory;
 
     /// <summary>
+    /// Receives one event per copy step, plus the start and end of a run or the reason it was skipped.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(ProjectComponentsMergeCommand).Name);
+
+    private const int RunSkippedEventId = 1;
+    private const int RunStartedEventId = 2;
+    private const int RunFinishedEventId = 3;
+    private const int StepCopiedEventId = 4;
+    private const int StepFailedEventId = 5;
+    private const int FileQueuedEventId = 6;
+
+    // Totals of the current run. They are reset when a run starts and only feed its closing event.
+    private int copiedSteps;
+    private int failedSteps;
+    private int queuedFiles;
+
+    /// <summary>
     ///     Creates the merge command with the specified parameters
     /// </summary>
     /// <param name="settings">The project file settings</param>
@@ -82,10 +101,94 @@
         // When this flag is false nothing is copied and the new, empty result is returned as is.
         if (settings.TemplateProjectSettings.ExtensionProjectControlsSystemTab)
         {
+            TraceRunStarted();
             CopySystemTabSettings(result);
+            TraceRunFinished();
+        }
+        else
+        {
+            // A run without failures or queued files gives an empty result too, so only the trace
+            // tells the two apart.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                RunSkippedEventId,
+                "System tab settings not copied: ExtensionProjectControlsSystemTab is false in the template project settings.");
         }
 
         return result;
+    }
+
+
+
+    private void TraceRunStarted()
+    {
+        copiedSteps = 0;
+        failedSteps = 0;
+        queuedFiles = 0;
+
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            RunStartedEventId,
+            "Copying system tab settings between extension project file '{0}' and template project file '{1}'.",
+            settings.ExtensionProjectFile,
+            settings.TemplateProjectFile);
+    }
+
+
+
+    private void TraceRunFinished()
+    {
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            RunFinishedEventId,
+            "Finished system tab settings: {0} steps copied, {1} steps failed, {2} files queued for merging.",
+            copiedSteps,
+            failedSteps,
+            queuedFiles);
+    }
+
+
+
+    private void TraceStepCopied(string kind, string name)
+    {
+        copiedSteps++;
+        traceSource.TraceEvent(TraceEventType.Verbose, StepCopiedEventId, "Copied {0} '{1}'.", kind, name);
+    }
+
+
+
+    private void TraceStepFailed(string kind, string name)
+    {
+        failedSteps++;
+        traceSource.TraceEvent(TraceEventType.Warning, StepFailedEventId, "Could not copy {0} '{1}'.", kind, name);
+    }
+
+
+
+    private void TraceFileStepCopied(string kind, string name, string file)
+    {
+        copiedSteps++;
+
+        // A null file means the copy succeeded without handing back anything to merge.
+        if (file == null)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                StepCopiedEventId,
+                "Copied {0} '{1}'; no file was handed back to merge.",
+                kind,
+                name);
+            return;
+        }
+
+        queuedFiles++;
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            FileQueuedEventId,
+            "Copied {0} '{1}' and queued '{2}' for merging.",
+            kind,
+            name,
+            file);
     }
 
 
@@ -96,10 +199,15 @@
         // moves on to its next step either way.
         if (!modifier.CopyNamedAttributeValue(name, settings.ExtensionProjectFile, settings.TemplateProjectFile))
         {
+            TraceStepFailed("attribute", name);
             result.AddMergeResultStatus(
                 MergeResultStatusSeverity.Warning,
                 ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(name));
         }
+        else
+        {
+            TraceStepCopied("attribute", name);
+        }
     }
 
 
@@ -107,12 +215,18 @@
     private void CopyNamedElement(MergeResult result, string name)
     {
         // Works like CopyNamedAttribute but copies a named element value instead of an attribute,
-        // and reports failure with the same warning text.
+        // and reports failure with the same warning text. Only the trace event says which of the
+        // two kinds of copy failed.
         if (!modifier.CopyNamedElementValue(name, settings.ExtensionProjectFile, settings.TemplateProjectFile))
         {
+            TraceStepFailed("element", name);
             result.AddMergeResultStatus(
                 MergeResultStatusSeverity.Warning,
                 ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(name));
+        }
+        else
+        {
+            TraceStepCopied("element", name);
         }
     }
 
@@ -127,13 +241,19 @@
         // warning names the type, for example SntpClientRootComponent.
         if (!modifier.CopyDesigner<T>(ref designerFile, settings.ExtensionProjectFile, settings.TemplateProjectFile))
         {
+            TraceStepFailed("root component designer", typeof(T).Name);
             result.AddMergeResultStatus(
                 MergeResultStatusSeverity.Warning,
                 ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(typeof(T).Name));
         }
-        else if (designerFile != null)
-        {
-            result.AddFileToMerge(fileInfoFactory.CreateFileInfo(designerFile));
+        else
+        {
+            if (designerFile != null)
+            {
+                result.AddFileToMerge(fileInfoFactory.CreateFileInfo(designerFile));
+            }
+
+            TraceFileStepCopied("root component designer", typeof(T).Name, designerFile);
         }
     }
 
@@ -147,14 +267,20 @@
         // DeviceManagerProjectItem.
         if (!modifier.CopyDeviceManagerProjectItem(ref deviceManagerFile, settings.ExtensionProjectFile, settings.TemplateProjectFile))
         {
+            TraceStepFailed("project item", typeof(DeviceManagerProjectItem).Name);
             result.AddMergeResultStatus(
                 MergeResultStatusSeverity.Warning,
                 ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(
                     typeof(DeviceManagerProjectItem).Name));
         }
-        else if (deviceManagerFile != null)
-        {
-            result.AddFileToMerge(fileInfoFactory.CreateFileInfo(deviceManagerFile));
+        else
+        {
+            if (deviceManagerFile != null)
+            {
+                result.AddFileToMerge(fileInfoFactory.CreateFileInfo(deviceManagerFile));
+            }
+
+            TraceFileStepCopied("project item", typeof(DeviceManagerProjectItem).Name, deviceManagerFile);
         }
     }
 
